The code that builds a point-of-sale invoice and the till settings is hard to follow, because rules are buried in the middle of filling in response and request objects. The barcode lookup failure, the warning about a differing client price and the cashier discount limit all sit inside object construction, next to plain value copying. Make each of these rules readable on its own, so that a maintainer can check or change one without picking through the rest. Behaviour must stay exactly as it is: same errors, same warning text and values, same order, same settings returned.

The `InvoiceCreateModel` initializer does two jobs at once. Most of its members are straight copies from the request, such as `Discount = dto.Discount`, but `Items` holds a multi-statement lambda that looks up a product, may throw `DomainValidationException`, may write a warning, and only then produces the invoice line. A reader who wants to know what goes into an invoice line has to get past an error path and a three-line logging statement first.

`GetSettingsAsync` has a smaller version of the same problem. Tax and duty are simple fallbacks, while `MaxDiscountPercent` packs two decisions into one expression: whether the scope is limited at all, and what the cap is when the seller supplies none. The comment above the initializer has to spell out the tax and duty fallbacks and the discount rule together, which shows that the expression does not explain itself.

The cause in both places is that rules live where values are assigned. I want the initializers to read as assignments, with each rule in a small private member that carries its own comment. That gives me three helpers: `FindProduct` for the lookup and its error, `WarnIfClientPriceDiffers` for the ignored client price, and `ResolveMaxDiscountPercent` for the cashier limit.

An obvious alternative is to resolve all the items in a loop before creating the request. I decide against it because of evaluation order. Today `dto.Payments.ToModel()` runs before the item projection, since members of an initializer are evaluated in the order they are written. If items came first, a request with both a bad payment list and an unknown barcode could fail with a different exception. Keeping the `Select` and `ToList` where they are avoids that question altogether.

Within the projection the order also matters. Each item is looked up, then compared on price, then turned into a line, before the next item starts. If the first item has a differing price and the second has an unknown barcode, the warning for the first is written and then the exception is thrown. Calling `FindProduct` and then `WarnIfClientPriceDiffers` inside the same lambda keeps that sequence, whereas two separate passes over the items would not.

I make `FindProduct` generic over the map's value type. It does nothing with a product except hand it back, so it has no reason to depend on what a product contains, and the compiler infers the type from `productMap`. Its parameter is a `Dictionary<string, TProduct>`, which is what `ToDictionary` returns, so `System.Collections.Generic` has to be imported. The Persian message stays the same, with the barcode inserted in the same position.

Take an item with barcode "A", a client price of 9000 and a product price of 10000. Under the present condition, `HasValue` is true and the two prices differ, so the warning is logged with 9000, "A" and 10000, and the line takes the product's id. In the new helper, the early return needs a missing client price or equal prices; neither holds, so the same template receives the same three values in the same order. With a client price of 10000, or none at all, neither version logs anything. The inverted test is the exact negation of the old one, so nothing falls between them.

For the settings, take a limited scope whose seller has no cashier cap. The present expression gives 100, and the helper returns `cashierCap ?? 100m`, which is also 100. With a cap of 15 both give 15. If the scope is not limited, both give null whatever the seller holds. A missing seller reaches the helper as a null cap through `seller?.CashierMaxDiscountPercent`, so it is still treated like a seller without a cap. The two zero fallbacks for tax and duty are short enough to stay in place.

The odd barcodes deserve a check too. A barcode of " " is not a key in the map, because blanks are filtered out of the query, so it gets the not-found error now and will afterwards. A null barcode is different: `TryGetValue` rejects a null key with an `ArgumentNullException`, and it still does when called from `FindProduct`. That may not be the nicest outcome, but changing it would be a change in behaviour and does not belong in this work.

The price helper takes a `decimal?` and a `decimal`. The percentages in the settings are already decimals and prices are probably the same, so the logged values should keep their form; the property types are worth confirming when this is built. Passing the three values, rather than the whole item, also makes it clear that the warning depends on nothing else and cannot influence the invoice line.

The comments have to move with the rules they describe. The note ahead of the request keeps only the point about `ToList` forcing the projection before the invoice service is called, since that is still decided there. The explanation of whitespace barcodes goes to `FindProduct`, the 9000 against 10000 example goes to the price helper, and the meaning of null and 100 goes to the discount helper. The class is registered as the scoped implementation of `IPOSFacade`, and because the three new members are private, that registration and anything resolving the interface are unaffected.

Tests should go through the two public methods and not the helpers. For a sale, I would pin that an unknown barcode throws `DomainValidationException` without reaching the invoice service, that a differing client price logs one warning and the sale still goes through, and that equal or absent prices log none. A sale with a mismatched first item and an unknown second one fixes the order. For settings, four cases cover the limit: not limited, limited with a cap, limited without one, and limited with no seller.

@@ -6,6 +6,7 @@
  * result. GetSettingsAsync picks a seller from the request scope and reads tax, duty and cashier
  * discount limits from it, using fixed defaults when no seller is found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,9 +56,8 @@
             // ToDictionary throws on a repeated key.
             var productMap = products.ToDictionary(p => p.Barcode);
 
-            // The item projection runs inside this initializer because of ToList, so an unknown
-            // barcode throws before the invoice service is called. A whitespace barcode was left
-            // out of the query, so it also fails the map lookup with the not-found error.
+            // The item projection runs inside this initializer because of ToList, so a failed
+            // product lookup throws before the invoice service is called.
             var request = new InvoiceCreateModel
             {
                 ClientInvoiceId = dto.ClientInvoiceId,
@@ -67,15 +67,8 @@
                 Items = dto.Items.Select(it =>
                 {
                     // قیمت سرور مرجع است: UnitPrice کلاینت نادیده گرفته می‌شود
-                    if (!productMap.TryGetValue(it.Barcode, out var product))
-                        throw new DomainValidationException($"کالا با بارکد '{it.Barcode}' یافت نشد");
-                    // A differing client price only produces a warning and the sale continues. For
-                    // example, a client price of 9000 against a product price of 10000 logs both
-                    // values, and the line keeps just the product id.
-                    if (it.UnitPrice.HasValue && it.UnitPrice.Value != product.Price)
-                        _logger.LogWarning(
-                            "[POS.Sale] Ignored client UnitPrice {ClientPrice} for barcode {Barcode}; product price {ProductPrice} used",
-                            it.UnitPrice.Value, it.Barcode, product.Price);
+                    var product = FindProduct(productMap, it.Barcode);
+                    WarnIfClientPriceDiffers(it.Barcode, it.UnitPrice, product.Price);
 
                     // No price field is set on the line; only the product id, quantity and the
                     // line's own discount are passed on.
@@ -91,6 +84,31 @@
             return await _invoiceService.CreateAsync(request, scope, ct);
         }
 
+        // An unknown barcode stops the sale with the not-found error. A whitespace barcode was
+        // left out of the query, so it is never a key of the map and fails in the same way.
+        private static TProduct FindProduct<TProduct>(Dictionary<string, TProduct> productMap,
+            string barcode)
+        {
+            if (!productMap.TryGetValue(barcode, out var product))
+                throw new DomainValidationException($"کالا با بارکد '{barcode}' یافت نشد");
+
+            return product;
+        }
+
+        // A differing client price only produces a warning and the sale continues. For example, a
+        // client price of 9000 against a product price of 10000 logs both values. A missing or
+        // equal client price logs nothing.
+        private void WarnIfClientPriceDiffers(string barcode, decimal? clientPrice,
+            decimal productPrice)
+        {
+            if (!clientPrice.HasValue || clientPrice.Value == productPrice)
+                return;
+
+            _logger.LogWarning(
+                "[POS.Sale] Ignored client UnitPrice {ClientPrice} for barcode {Barcode}; product price {ProductPrice} used",
+                clientPrice.Value, barcode, productPrice);
+        }
+
         public async Task<PosSettingsResponseDto> GetSettingsAsync(RequestScopeModel scope,
             CancellationToken ct = default)
         {
@@ -99,15 +117,24 @@
             var sellerId = scope.SellerId != 0 ? scope.SellerId : scope.HomeSellerId ?? 0;
             // A seller id of 0 or less skips the lookup and leaves seller null.
             var seller = sellerId > 0 ? await _sellerService.GetByIdAsync(sellerId, ct) : null;
-            // A missing seller yields 0 tax and 0 duty. MaxDiscountPercent is null unless the
-            // scope is discount-limited; in that case it is the seller's cashier cap, or 100 when
-            // the seller or its cap is missing.
+            // A missing seller yields 0 tax, 0 duty and no cashier cap.
             return new PosSettingsResponseDto
             {
                 TaxPercent = seller?.TaxPercent ?? 0m,
                 DutyPercent = seller?.DutyPercent ?? 0m,
-                MaxDiscountPercent = scope.DiscountLimited ? (seller?.CashierMaxDiscountPercent ?? 100m) : null
+                MaxDiscountPercent = ResolveMaxDiscountPercent(scope.DiscountLimited,
+                    seller?.CashierMaxDiscountPercent)
             };
+        }
+
+        // Null means that no limit applies to this scope. A discount-limited scope gets the
+        // seller's cashier cap, or 100 when the seller or its cap is missing.
+        private static decimal? ResolveMaxDiscountPercent(bool discountLimited, decimal? cashierCap)
+        {
+            if (!discountLimited)
+                return null;
+
+            return cashierCap ?? 100m;
         }
     }
 }
